A workflow passes every event of an enabled type to its subscribers, however quickly events of that type follow one another. A condition that lasts for many frames can therefore flood a subscriber that only wants to raise an alarm, and the only remedy is to disable the type. Let the host set a minimum time between two delivered events of the same type. It should be off by default, so existing hosts see no difference. Types must not hold each other back, metadata must still arrive in full, and handing over new options should start the waiting afresh.

GenerateEvent asks two questions today: does OnEvent have a subscriber, and does some entry in _options.eventsSettings match e.type and have Enabled set. If both hold, the handler is called. Nothing there looks at time, so the choice for a type is all or nothing. MvaWorkflow calls GenerateEvent for each entry of metadata.events, so a subclass that puts the same kind of event into consecutive frames makes the handler run once per frame. Whether the analysis already thins out its own events probably varies by rule, and the base should not depend on it.

The base class is the right place for this, because it already decides what reaches subscribers and every subclass gets the result through the same call. If each subscriber did it, every host would repeat the same bookkeeping. I add a property, MinEventInterval, and a private check, TakeEventSlot, that GenerateEvent consults last, just before calling the handler.

The other obvious home would be the entries in eventsSettings, giving each type its own interval next to Enabled. That is tempting, but those entries are defined elsewhere and are probably saved with the options, so a new member there could touch stored settings. One interval on the workflow, applied to each type separately, covers the need without that risk. The host sets it in code, and its initial value is TimeSpan.Zero.

The order of the checks matters. The time of an event is recorded only after a subscriber and an enabled entry have been found. An event that is dropped because its type is disabled must not start the waiting period, or enabling the type would be followed by a silence nobody can explain. A withheld event does not refresh the stored time either. If it did, a steady stream of events would push the limit ahead of itself and only the first would ever arrive.

Take an interval of five seconds and one enabled type whose events come when the clock reads 0, 2, 5 and 6 seconds. The present lines call the handler four times. With the new lines, the event at 0 passes because nothing is stored for the type. The one at 2 is withheld, since 2 is less than 5. The one at 5 passes, because the comparison is strict and a difference of exactly five seconds is enough. The one at 6 is withheld, being one second after the last delivery. The handler runs twice. With the interval left at zero, TakeEventSlot returns true before it touches the dictionary, and all four arrive as they do now.

The second case to think through is several events in one Metadata. If two events of different enabled types arrive together, both pass, since each type has its own stored time. If both are of the same type, the second is withheld when an interval is set, even if it concerns another object. I considered letting events with the same Metadata instance through together, but that means holding on to the instance, and it goes wrong if a subclass reuses one instance between frames. The simpler rule is easier to explain, and I state it in the property's comment. OnMetadata goes through GenerateMetadata, which I leave alone, so a subscriber who needs every event can still take them from the metadata.

For the time source I use a Stopwatch rather than DateTime. A correction of the system clock could otherwise stretch or cut the waiting period. It does mean the interval is measured in running time and not in video time, so a recording processed faster than real time yields fewer events than its own timeline would suggest. I say that in the comment too.

The dictionary is keyed by object, because the declared type of e.type is not something these lines state, and a boxed value compares by value for the integer, enum or string it probably is. The host may well change the interval or the options from a different thread than the one that delivers frames, so the interval and the stored times share one lock. The handler itself is called outside that lock, so a slow subscriber cannot block someone setting the property.

SetVaOptions now clears the stored times as well. When the options are replaced, the set of enabled types may be different, and the first event under the new options should be heard at once. With the interval at zero the dictionary stays empty and the call has the same effect as before. The line widths keep waiting for UpdateAnnotationParameters. If some host hands over options very often, the clearing would weaken the limit, and that still has to be checked against real callers.

A test needs a small subclass with stub overrides and options holding two enabled types. It should pin down that with the default interval every event arrives, that with a long interval a second event of the same type is withheld while another type passes, that SetVaOptions lets the next one through, and that a disabled type never starts a waiting period. A negative interval should behave like zero, which the comparison against TimeSpan.Zero gives without a separate guard.

@@ -1,13 +1,16 @@
 /*
  * Defines the abstract base that frame-processing workflows implement: subclasses take frame sizes
  * and frames, and expose config and model as strings. The base relays events to subscribers,
- * filtered by the enabled event types in the shared options, and passes metadata on unfiltered.
+ * filtered by the enabled event types in the shared options and by an optional minimum interval
+ * per event type, and passes metadata on unfiltered.
  * Typed config and file helpers all go through the abstract string methods.
  */
 using System;
 using VeldaNia.Config;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelleVel.VaCommon.Flow
 {        
@@ -17,13 +20,42 @@
         public event EventHandler OnEvent;
         /// <summary>
         /// Raises OnEvent only when someone subscribes and some entry in _options.eventsSettings
-        /// has typeId equal to e.type and is Enabled; otherwise the event is dropped silently.
+        /// has typeId equal to e.type and is Enabled, and MinEventInterval does not hold the event
+        /// back; otherwise the event is dropped silently.
         /// </summary>
         public void GenerateEvent(Event e, Metadata metadata)
         {
             if (OnEvent != null)
                 if (_options.eventsSettings.FirstOrDefault(ev => ev.typeId == e.type && ev.Enabled) != null)
-                    OnEvent(e, metadata);
+                    if (TakeEventSlot(e))
+                        OnEvent(e, metadata);
+        }
+        /// <summary>
+        /// Minimum running time (not video time) between two delivered events of the same type.
+        /// Only the type counts, so a second event of that type in the same metadata is dropped too.
+        /// Zero, the default, or a negative value delivers every enabled event.
+        /// </summary>
+        public TimeSpan MinEventInterval
+        {
+            get { lock (_eventTimesLock) return _minEventInterval; }
+            set { lock (_eventTimesLock) _minEventInterval = value; }
+        }
+        private bool TakeEventSlot(Event e)
+        {
+            lock (_eventTimesLock)
+            {
+                if (_minEventInterval <= TimeSpan.Zero)
+                    return true;
+                object type = e.type;
+                TimeSpan now = _eventClock.Elapsed;
+                TimeSpan last;
+                // A dropped event leaves the stored time alone, so a steady stream still gets
+                // through once per interval.
+                if (_lastEventTimes.TryGetValue(type, out last) && now - last < _minEventInterval)
+                    return false;
+                _lastEventTimes[type] = now;
+                return true;
+            }
         }
 
         public delegate void MetadataHandler(Metadata metadata);
@@ -44,6 +76,12 @@
         protected int _objectLineWidth;
         protected int _ruleLineWidth;
 
+        // _eventTimesLock guards the interval and the time of the last delivery per event type.
+        private readonly object _eventTimesLock = new object();
+        private readonly Stopwatch _eventClock = Stopwatch.StartNew();
+        private readonly Dictionary<object, TimeSpan> _lastEventTimes = new Dictionary<object, TimeSpan>();
+        private TimeSpan _minEventInterval = TimeSpan.Zero;
+
         public Workflow(Options options)
         {
             _options = options;
@@ -51,9 +89,15 @@
         }
         /// <summary>
         /// Event filtering sees the new options at once, but the cached line widths keep old values
-        /// until UpdateAnnotationParameters runs.
+        /// until UpdateAnnotationParameters runs. Waiting periods from MinEventInterval start
+        /// afresh, so the next enabled event of each type is delivered at once.
         /// </summary>
-        public void SetVaOptions(Options options) { _options = options; }
+        public void SetVaOptions(Options options)
+        {
+            _options = options;
+            lock (_eventTimesLock)
+                _lastEventTimes.Clear();
+        }
         public void UpdateAnnotationParameters()
         {
             _objectLineWidth = _options.objectLineWidth;
